Every cleaning job still uses the old two-step way of receiving out results: it declares an uninitialised local (`tokenFound`, `settings`, and in the registry job `baseKey` and `pathToKey`), then passes it to the call that fills it a line or two later. This pattern repeats in all six jobs. It adds noise around the token lookups and leaves locals in scope before they hold anything. Each out result should be declared where it is produced, so the lookups read as single statements. Behaviour must stay exactly the same, including which overload of the options getter each lookup uses.

All six jobs begin the same way. They declare `bool tokenFound;` and pass it to `m_cleanWorker.options.Get(token, out tokenFound)`, then test it. Inside the `if` they declare `CSettings settings;` on its own line and fill it with a second `Get` call. `ApplyRegEdits` does the same thing once more: it declares `RegistryKey baseKey;` and `string pathToKey;` ahead of a comment block and only fills them in the `if` condition that calls `EventLogger.SeparateRootKeyAndPath`. In each case the bare declaration adds nothing. No initial value exists, and the only write is the out argument of the very next call.

This is the pre-C# 7 idiom for out parameters. Its main cost here is reading effort. Across the jobs it adds fourteen lines that carry no logic. In `CleanFiles` a three-line explanatory comment separates the declaration from the `Get` call that fills it. In `ApplyRegEdits` the comment about root keys separates the two declarations from their only use. A reader has to confirm each time that nothing else touches these locals. Inline out variables put the type, the name and the producing call in one place and make the pattern obvious.

I am deliberately not using `out var`. The options object is read through two `Get` overloads for the same token, one with `out bool` and one with `out CSettings`. With `var` the compiler could not choose between them. Writing `out bool tokenFound` and `out CSettings settings` keeps overload resolution exactly as it is today, because the argument types the compiler sees do not change. I also leave the lookup sequence alone. The double query of the token is the options API's contract, and the comment in `CleanFiles` describing it remains true. That comment now sits directly above the call it explains.

Scoping is the edge case to check. An out variable declared in an expression statement belongs to the enclosing block. So `tokenFound`, declared in the first `Get` statement, is still visible to the `if (tokenFound)` on the next line. `settings`, declared inside the `if` braces, is visible to the `foreach` that follows it in the same block. For `ApplyRegEdits`, out variables declared in an `if` condition also belong to the enclosing block, not just to the `if` body. `baseKey` and `pathToKey` therefore stay usable in the `switch` after the throwing `if`. Definite assignment holds as before, since an out argument is assigned once the call returns, and the throw path never reaches the `switch`.

This needs a C# 7 or later compiler. The project probably builds with one, but that still has to be checked before the change is merged. If it does not, the change should wait rather than be half applied. Mixing both styles across the jobs would be worse than either style used consistently.

The edits sit in six places: the lookup prologue of `CleanFiles`, `CleanFileContents`, `CleanPaths`, `CleanPathContents` and `CleanPathMasks`, and the prologue plus the root-key split in `ApplyRegEdits`. `CleanPathContents` and `CleanPathMasks` have byte-identical lookup blocks, so I anchor each on its `LogProgress` line. I do the same for `CleanPaths` for symmetry. I keep each job's own spacing of the call arguments, where `CleanFiles` writes `fileToken, out` and the others write `token,out`, so the jobs still look like their neighbours. Nothing else in the loops changes: the macro expansion, the filter delegate calls and the remover calls stay as they are.

Here is what a caller observes for a token that is not present. Today `Get(fileToken, out tokenFound)` leaves `tokenFound` false, the `if` is skipped, and `CleanFiles` returns `WD_SUCCESS` without reading settings. With the inline declaration the same overload is called, `tokenFound` is false, and the result is again `WD_SUCCESS`. The second `Get` is never reached in either version.

For a registry entry whose key path does not start with a recognised root, `SeparateRootKeyAndPath` returns something other than `WD_SUCCESS`. The job then throws `WDException` with the message "CCommonJobs REGEDITS: Failed to parse registry path: " followed by the path, the catch logs it, and the job returns `WD_CLEAN_COMPLETED_WITH_WARNINGS`. That is unchanged, because the condition, the comparison and the throw are untouched. Only where `baseKey` and `pathToKey` are declared moves. For a valid path the same `baseKey` and `pathToKey` reach `DeleteKeyTree`, `DeleteRegistryValue` or `WriteRegistryKeyValueRegSZ` as before.

Tests should confirm that nothing observable moved. For each job, a missing token should return `WD_SUCCESS` and call no file manager or registry method. A present token whose filter accepts an entry should still produce exactly one remover call with the expanded path. For `ApplyRegEdits`, an unparsable path should still yield `WD_CLEAN_COMPLETED_WITH_WARNINGS` and skip the remaining edits. A valid `SET_VALUE` entry should still write its value to the unnamed value of the parsed key.

No public signature, delegate, field or log text changes. Callers constructing `CleanJobs` and calling its job methods get the same return values as today. The only visible effect is on the source: each lookup becomes a single statement, and no uninitialised local appears before the call that produces it.

@@ -76,15 +76,13 @@
             {
                 LogProgress("FILE");
 
-                bool tokenFound;
                 // The token is queried twice, first for presence as a bool and then for its
                 // settings, so a missing token ends the job with WD_SUCCESS before any settings
                 // are read.
-                m_cleanWorker.options.Get(fileToken, out tokenFound);
-                if (tokenFound)
-                {
-					CSettings settings;
-                    m_cleanWorker.options.Get(fileToken, out settings);
+                m_cleanWorker.options.Get(fileToken, out bool tokenFound);
+                if (tokenFound)
+                {
+                    m_cleanWorker.options.Get(fileToken, out CSettings settings);
                     foreach(string s in settings.strings)
                     {
                         // Stopping breaks out between entries; entries already removed stay
@@ -128,12 +126,10 @@
             {
                 LogProgress("FILECONTENTS");
 
-                bool tokenFound;
-				m_cleanWorker.options.Get(fileToken,out tokenFound);
-                if (tokenFound)
-                {
-					CSettings settings;
-					m_cleanWorker.options.Get(fileToken,out settings);
+				m_cleanWorker.options.Get(fileToken,out bool tokenFound);
+                if (tokenFound)
+                {
+					m_cleanWorker.options.Get(fileToken,out CSettings settings);
                     foreach(string s in settings.strings)
                     {
                         if (m_stop.Flag)
@@ -170,12 +166,10 @@
             try
             {
                 LogProgress("PATH");
-                bool tokenFound;
-				m_cleanWorker.options.Get(pathToken,out tokenFound);
-                if (tokenFound)
-                {
-					CSettings settings;
-                    m_cleanWorker.options.Get(pathToken,out settings);
+				m_cleanWorker.options.Get(pathToken,out bool tokenFound);
+                if (tokenFound)
+                {
+                    m_cleanWorker.options.Get(pathToken,out CSettings settings);
                     foreach(string s in settings.strings)
                     {
                         if (m_stop.Flag)
@@ -207,12 +201,10 @@
             try
             {
                 LogProgress("PATHCONTENTS");
-                bool tokenFound;
-				m_cleanWorker.options.Get(pathToken,out tokenFound);
-                if (tokenFound)
-                {
-					CSettings settings;
-					m_cleanWorker.options.Get(pathToken,out settings);
+				m_cleanWorker.options.Get(pathToken,out bool tokenFound);
+                if (tokenFound)
+                {
+					m_cleanWorker.options.Get(pathToken,out CSettings settings);
                     foreach(string s in settings.strings)
                     {
                         if (m_stop.Flag)
@@ -249,12 +241,10 @@
             try
             {
                 LogProgress("PATHMASK");
-                bool tokenFound;
-				m_cleanWorker.options.Get(pathToken,out tokenFound);
-                if (tokenFound)
-                {
-					CSettings settings;
-					m_cleanWorker.options.Get(pathToken,out settings);
+				m_cleanWorker.options.Get(pathToken,out bool tokenFound);
+                if (tokenFound)
+                {
+					m_cleanWorker.options.Get(pathToken,out CSettings settings);
 					foreach(CPair pair in settings.pairs)
                     {
                         if (m_stop.Flag)
@@ -292,12 +282,10 @@
             {
                 LogProgress("REGEDITS");
 
-                bool tokenFound;
-				m_cleanWorker.options.Get(regToken,out tokenFound);
-                if (tokenFound)
-                {
-					CSettings settings;
-					m_cleanWorker.options.Get(regToken,out settings);
+				m_cleanWorker.options.Get(regToken,out bool tokenFound);
+                if (tokenFound)
+                {
+					m_cleanWorker.options.Get(regToken,out CSettings settings);
 					foreach(CRegEdit set in settings.regedits)
                     {
                         if (m_stop.Flag)
@@ -309,12 +297,10 @@
 
 						if (m_OnCleanRegistry(ref regString) == WelbeTix.WD_SUCCESS)
 						{
-							RegistryKey baseKey;
-							string pathToKey;
 							// The path must start with a root key that SeparateRootKeyAndPath
 							// recognises; a failure throws, which aborts every remaining edit in
 							// the list.
-							if (EventLogger.SeparateRootKeyAndPath(regString,out baseKey, out pathToKey) != WelbeTix.WD_SUCCESS)
+							if (EventLogger.SeparateRootKeyAndPath(regString,out RegistryKey baseKey, out string pathToKey) != WelbeTix.WD_SUCCESS)
 								throw new WDException("CCommonJobs REGEDITS: Failed to parse registry path: " + regString);
 							
 							switch(action)
